Moving or renaming a directory leaves the generated front-end code behind. Moving a single file refuses generated TypeScript files, regenerates dependent code and lists what it regenerated, but a directory move only relocates the folder and reports success. Please make MoveDirectory and RenameDirectory follow the same rules for everything in the tree. A tree holding a generated file, at its old or new path, is refused before anything moves. Regenerated files are named in the success message, and a failed regeneration reports failure. Trees without C# files should move as they do now, and single-file results must not change.

The header comment describes what a file move does: MoveFile refuses generated TypeScript files, moves the file, then calls GenerateForFileAsync with the new path so that dependent front-end code is regenerated. The directory handlers do much less. MoveDirectory calls Directory.Move and immediately returns success with the Directory_Moved text. Nothing between those two steps looks at what the directory contains.

That is a real gap, because a directory is just many files moved at once. Suppose src/Contracts.Dto/Orders holds OrderDto.cs and someone moves the directory to src/Contracts.Dto/Sales. Today the folder moves, the message names the two directories, and no regeneration is triggered. With the new behaviour the moved file is seen as src/Contracts.Dto/Sales/OrderDto.cs, its lower-cased form contains /contracts.dto/, RegenerateDtosIfChangedAsync runs, and any names it returns are appended to the same message.

RenameDirectory is a second full copy of the move logic: the same existence checks, the same Directory.Move, the same success text and the same catch. If I add regeneration to one copy, the other drifts, and if I add it to both, I have twice as much to maintain. So RenameDirectory simply awaits MoveDirectory. It keeps its signature and its attribute, and its summary, which says it runs the same steps, stays accurate.

The simplest way to regenerate would be to loop over the moved files and call GenerateForFileAsync for each. I don't like that, because the method starts by initializing the codegen workspace every time, so a folder of forty files would initialize it forty times. It would also call the DTO regeneration once per DTO file, although that call receives null and no file path, so it is not tied to any one of them.

Instead I put the body behind a private method that takes a project name and a collection of paths, and GenerateForFileAsync passes it a single path. The workspace is initialized once. Enum regeneration runs once if any path is in an enums folder. Otherwise DTO regeneration runs once if any path is in the DTO folder. The present comment says the enum branch covers DTOs too, so the else between them loses nothing for a mixed tree.

The early returns need care. Today an enum or DTO file returns before the manager lookup, which is right for one file but wrong for a tree that holds both DTOs and managers. In the new form the lookup runs for every path, except that enum and DTO paths are skipped. For a single path such as src/Contracts.Dto/Enums/Status.cs, both the present and the new lines call RegenerateEnumsAndDtosIfChangedAsync and never reach TryGetManagerService. The batched file operations, the package code and the reference edits elsewhere in the manager all call GenerateForFileAsync, so this equivalence matters.

For manager files, the lookup keeps using the path as supplied rather than the lower-cased form, and the source is still combined with _global.RootDir. One manager may be spread over several partial files in the same folder, so two paths could lead to the same generated file name. I remove duplicates only where the directory message is built. Doing it inside the shared method could alter the list that single-file callers receive, and they should get exactly what they get now.

Refusing generated files has to happen before Directory.Move, while nothing has changed on disk. I list the files under the source directory, join each one to the source and the target directory, and run IsGeneratedTsFile over both sets. Checking both covers moving a generated file away as well as moving ordinary files into a generated location. Source paths come first, so when both sides match, the message names the source path. I put this after the two existence checks so that a missing source or an existing target still gives the message it gives today.

The listing itself should not create new ways for a move to fail. A front-end tree can contain linked package folders, and a recursive listing that follows links may wander outside the tree or loop. EnumerationOptions lets me skip reparse points, and by default it also ignores directories it cannot read. Setting AttributesToSkip also replaces the default that drops hidden and system files, so those are still checked. I sort the relative names ordinally so the file named in a refusal doesn't depend on file system order.

Only C# files feed regeneration. When the tree has none, I skip codegen entirely, including the workspace initialization, so moving a folder of components or images does no extra work beyond the listing. One consequence is that such a move cannot fail because of a codegen problem.

If regeneration throws after the move, the surrounding catch reports failure while the directory stays at its new path. I considered moving it back, but by then some generated files may already be written, and a rollback could itself fail halfway. Reporting the exception text is honest about the front-end code being out of step, and it is the same trade a file move appears to make, since codegen also follows the move there. I say so in the summary of MoveDirectory so that a caller knows failure can arrive after the move.

Regeneration is chosen by the new location, as it is for a file. A DTO folder moved out of the DTO tree therefore does not trigger DTO regeneration on account of its old location. Extending that would change the rule for files as well, and whether the engine cleans up stale output still has to be checked, so I leave it as a separate question.

The text that lists regenerated files is currently built inline in MoveFile. The directory move needs the same sentence, so I turn it into a small static helper that takes the message, the localized format and the changed names. With two names, a and b, it adds a space and the format filled with "a, b"; with none it returns the message untouched. Passing the format string instead of the localizer keeps the helper free of any dependency on the localizer's type.

Tests should pin down a few things. Moving a DTO folder should regenerate DTOs and name the changed files in the message, and renaming should give the same result. A tree with a generated file should be refused with the source directory still in place. A tree mixing DTOs and a manager should exercise both kinds of regeneration. A tree without C# files should return the plain moved message. For single files, enum, DTO, manager and unmatched paths should each return the same ChangedFiles as before, with an unmatched path still succeeding with an empty list.

@@ -4,7 +4,8 @@
  * the project root with ProjectPathHelper, then maps the request's relative paths through
  * ResolveProjectPath, or ResolveTsFilePath for reads, before touching the disk. MoveFile refuses
  * generated TypeScript files, moves the file, then calls GenerateForFileAsync with the new path so
- * dependent front-end code is regenerated. ReadFiles feeds each item through ReadFile, which
+ * dependent front-end code is regenerated. MoveDirectory, and RenameDirectory through it, applies
+ * the same rules to a whole tree. ReadFiles feeds each item through ReadFile, which
  * chooses between a line slice and a full read. Caught exceptions become Success = false or an
  * ErrorMessage field.
  */
@@ -84,14 +85,7 @@
             result.ChangedFiles.AddRange(codegenResult.ChangedFiles);
 
             var message = string.Format(t.T(LocalStringKey.File_Renamed), request.SourceRelativeFilePath, request.TargetRelativeFilePath);
-            // The regenerated list is appended only when non-empty. For example, with two changed
-            // files "a" and "b" the message gets a space plus the localized text filled with "a,
-            // b".
-            if (codegenResult.ChangedFiles.Any())
-            {
-                message += " " + string.Format(t.T(LocalStringKey.Coding_RegeneratedFiles), string.Join(", ", codegenResult.ChangedFiles));
-            }
-            result.Message = message;
+            result.Message = AppendRegeneratedFilesText(message, t.T(LocalStringKey.Coding_RegeneratedFiles), codegenResult.ChangedFiles);
             result.Success = true;
         }
         catch (Exception ex)
@@ -195,6 +189,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves a directory and then regenerates front-end code for the C# files in it. A tree that
+    /// holds generated TypeScript files is refused. If generation throws, the directory stays at
+    /// its new path while the result reports failure.
+    /// </summary>
     [RequireAuthenticated]
     public async Task<OperationResultDto> MoveDirectory(MoveDirectoryRequestDto request)
     {
@@ -225,14 +224,41 @@
                 };
             }
 
+            var files = ListDirectoryFilesForMove(sourcePath);
+            var sourceFiles = PrefixWithDirectory(request.SourceRelativeDirectoryPath, files);
+            var targetFiles = PrefixWithDirectory(request.TargetRelativeDirectoryPath, files);
+
+            // Old and new paths are both checked while nothing has moved yet; a source path is
+            // named first when both match.
+            var generatedFilePath = sourceFiles.Concat(targetFiles).FirstOrDefault(path => IsGeneratedTsFile(path));
+            if (generatedFilePath != null)
+            {
+                return new OperationResultDto
+                {
+                    Success = false,
+                    Message = GetGeneratedFileMessage(t, generatedFilePath)
+                };
+            }
+
             // Moving across volumes throws an IOException, which the catch below turns into a
             // failed result with the raw message.
             Directory.Move(sourcePath, targetPath);
 
+            var message = string.Format(t.T(LocalStringKey.Directory_Moved), request.SourceRelativeDirectoryPath, request.TargetRelativeDirectoryPath);
+
+            // A tree without C# files never touches the codegen workspace.
+            var movedCSharpFiles = targetFiles.Where(path => path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (movedCSharpFiles.Count > 0)
+            {
+                var codegenResult = await GenerateForPathsAsync(request.ProjectName, movedCSharpFiles);
+                // Several files of one manager can report the same generated file.
+                message = AppendRegeneratedFilesText(message, t.T(LocalStringKey.Coding_RegeneratedFiles), codegenResult.ChangedFiles.Distinct().ToList());
+            }
+
             return new OperationResultDto
             {
                 Success = true,
-                Message = string.Format(t.T(LocalStringKey.Directory_Moved), request.SourceRelativeDirectoryPath, request.TargetRelativeDirectoryPath)
+                Message = message
             };
         }
         catch (Exception ex)
@@ -252,47 +278,7 @@
     [RequireAuthenticated]
     public async Task<OperationResultDto> RenameDirectory(MoveDirectoryRequestDto request)
     {
-        var t = await _localizerFactory.CreateAsync();
-        var projectRoot = ProjectPathHelper.GetProjectRoot(request.ProjectName);
-
-        try
-        {
-            var sourcePath = ResolveProjectPath(projectRoot, request.SourceRelativeDirectoryPath);
-            var targetPath = ResolveProjectPath(projectRoot, request.TargetRelativeDirectoryPath);
-            if (!Directory.Exists(sourcePath))
-            {
-                return new OperationResultDto
-                {
-                    Success = false,
-                    Message = string.Format(t.T(LocalStringKey.Directory_SourceNotFound), request.SourceRelativeDirectoryPath)
-                };
-            }
-
-            if (Directory.Exists(targetPath))
-            {
-                return new OperationResultDto
-                {
-                    Success = false,
-                    Message = string.Format(t.T(LocalStringKey.Directory_TargetAlreadyExists), request.TargetRelativeDirectoryPath)
-                };
-            }
-
-            Directory.Move(sourcePath, targetPath);
-
-            return new OperationResultDto
-            {
-                Success = true,
-                Message = string.Format(t.T(LocalStringKey.Directory_Moved), request.SourceRelativeDirectoryPath, request.TargetRelativeDirectoryPath)
-            };
-        }
-        catch (Exception ex)
-        {
-            return new OperationResultDto
-            {
-                Success = false,
-                Message = ex.Message
-            };
-        }
+        return await MoveDirectory(request);
     }
 
 
@@ -302,47 +288,98 @@
     /// </summary>
     public async Task<CSharpApiGenerationResultDto> GenerateForFileAsync(GenerateFrontEndFileFromBackendRequestDto request)
     {
-        // The codegen workspace for the project is initialized before any branch, so every
+        return await GenerateForPathsAsync(request.ProjectName, new[] { request.RelativeFilePath });
+    }
+
+    /// <summary>
+    /// Regenerates front-end code for a set of files, running the enum or DTO step at most once
+    /// however many files call for it.
+    /// </summary>
+    private async Task<CSharpApiGenerationResultDto> GenerateForPathsAsync(string projectName, IReadOnlyCollection<string> relativeFilePaths)
+    {
+        // The codegen workspace for the project is initialized once, before any branch, so every
         // regenerate call below runs against it.
-        await InitializeCodegenWorkspaceAsync(request.ProjectName);
+        await InitializeCodegenWorkspaceAsync(projectName);
 
         var result = new CSharpApiGenerationResultDto();
         // Lower-casing makes the folder match case-insensitive. For example,
         // "src/Contracts.Dto/UserDto.cs" becomes "src/contracts.dto/userdto.cs" and takes the DTO
         // branch.
-        var normalizedFilePath = PathUtility.NormalizePath(request.RelativeFilePath).ToLowerInvariant();
-
-        // The enum test comes first, so a path containing both folders takes this branch, which
+        var files = relativeFilePaths
+            .Select(path => (RelativePath: path, NormalizedPath: PathUtility.NormalizePath(path).ToLowerInvariant()))
+            .ToList();
+
+        // The enum test comes first, so a set touching both folders takes this branch, which
         // covers DTOs too.
-        if (normalizedFilePath.Contains("/enums/"))
+        if (files.Any(file => file.NormalizedPath.Contains("/enums/")))
         {
             result.ChangedFiles.AddRange(await RegenerateEnumsAndDtosIfChangedAsync());
-            result.Success = true;
-            return result;
-        }
-
-        if (normalizedFilePath.Contains("/contracts.dto/"))
+        }
+        else if (files.Any(file => file.NormalizedPath.Contains("/contracts.dto/")))
         {
             result.ChangedFiles.AddRange(await RegenerateDtosIfChangedAsync(null));
-            result.Success = true;
-            return result;
-        }
-
-        // The manager lookup uses the request path as given, not the lower-cased form.
-        var serviceContext = TryGetManagerService(request.RelativeFilePath);
-        if (serviceContext != null)
-        {
+        }
+
+        foreach (var (relativeFilePath, normalizedFilePath) in files)
+        {
+            // Enum and DTO files are covered above and are never looked up as managers.
+            if (normalizedFilePath.Contains("/enums/") || normalizedFilePath.Contains("/contracts.dto/"))
+            {
+                continue;
+            }
+
+            // The manager lookup uses the path as given, not the lower-cased form.
+            var serviceContext = TryGetManagerService(relativeFilePath);
+            if (serviceContext == null)
+            {
+                continue;
+            }
+
             // The manager source is resolved against _global.RootDir rather than against a project
             // root from ProjectPathHelper.
-            var sourcePath = Path.Combine(_global.RootDir, request.RelativeFilePath);
+            var sourcePath = Path.Combine(_global.RootDir, relativeFilePath);
             // Each returned file name is joined under "src" and "api" via
             // PathUtility.CombineAndNormalize, so ChangedFiles holds paths rather than bare names.
             result.ChangedFiles.AddRange((await RegenerateManagersForFileIfChangedAsync(sourcePath, serviceContext.Name)).Select(fileName => PathUtility.CombineAndNormalize("src", "api", fileName)));
         }
 
-        // A file that matches no branch still succeeds, with an empty ChangedFiles list.
+        // Files that match no branch add nothing; if none match, the call still succeeds with an
+        // empty ChangedFiles list.
         result.Success = true;
         return result;
+    }
+
+    /// <summary>
+    /// Lists all files below a directory, relative to it and in a stable order. Links are not
+    /// followed, and unreadable subdirectories are skipped.
+    /// </summary>
+    private static List<string> ListDirectoryFilesForMove(string directoryPath)
+    {
+        // Setting AttributesToSkip replaces the default, which would leave out hidden files.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        return Directory.EnumerateFiles(directoryPath, "*", options)
+            .Select(path => Path.GetRelativePath(directoryPath, path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static List<string> PrefixWithDirectory(string relativeDirectoryPath, IEnumerable<string> files)
+    {
+        return files.Select(file => PathUtility.NormalizePath(Path.Combine(relativeDirectoryPath, file))).ToList();
+    }
+
+    private static string AppendRegeneratedFilesText(string message, string regeneratedFormat, IReadOnlyCollection<string> changedFiles)
+    {
+        // The regenerated list is appended only when non-empty. For example, with two changed
+        // files "a" and "b" the message gets a space plus the localized text filled with "a, b".
+        return changedFiles.Count == 0
+            ? message
+            : message + " " + string.Format(regeneratedFormat, string.Join(", ", changedFiles));
     }
 
     [RequireAuthenticated]
